The mission-failed menu offers only "Restart Level" and "Quit Game". A player stuck on a hard level who wants to go back one level for practice has to quit to the main menu first. Please add a "Previous Level" entry between the two existing ones that starts the level before the failed one. It should ask for confirmation, as restart does, and warn that unsaved progress will be lost. Leave the entry out when there is no earlier level, so the first level's menu looks as it does today. Restart and quit must keep working as they do now.

The menu builds two entries in its constructor, "Restart Level" and "Quit Game", hooks a handler to each and adds them in that order. Restarting goes through a confirmation box whose Accepted handler switches on GameStateManagementGame.PlayerOneID.CurrentMission and loads a newly built mission for the player who accepted. Quitting loads a BackgroundScreen and a MainMenuScreen. So after a failure the player either repeats the same level or leaves the game session. Nothing here leads to the level just before, although the number needed to find it is already at hand.

The obstacle is small: the switch that turns a number into a mission lives inside ConfirmRestartMessageBoxAccepted and reads CurrentMission itself, so nothing else can ask it for a different level. I want the same mapping to serve both actions. If I move the switch into a private LoadMission method that takes the number and the event arguments, restart passes CurrentMission and the new action passes CurrentMission minus one. The case lines need no change, because they already use e.PlayerIndex and the parameter keeps the name e.

The alternative the code suggests is a second switch in the new handler, with each case shifted by one. That would be a second table to maintain every time a mission is added, and an off-by-one slip in it would be easy to miss. Another tempting shortcut is to lower CurrentMission and then call the restart handler. I don't want that, because the menu would then be writing state that, according to the comment above the switch, belongs to each mission's constructor. Passing a number leaves that ownership alone.

The first level needs care. With CurrentMission at 1 the lower number is 0, which matches no case, so an entry shown there would ask for confirmation and then do nothing. I prefer to leave it out of the menu. The comment gives the valid range as 1..10, so the entry appears only when CurrentMission is above 1 and at most 10. The upper bound keeps an unexpected value from gaining a new action: restart loads nothing for a number outside the range, and offering a previous level there would be a guess.

That check means the constructor reads CurrentMission, which today is only read when the restart box is accepted. GameplayScreen creates this menu and adds it to the screen manager, and since a mission's constructor sets the number, it is most likely already right by then. Code that constructs the menu on its own now also needs PlayerOneID to be ready, and the existing tests do construct it directly. The restart case expects a Mission09, so player one is probably set up there, but the setup for the quit case should be checked as well.

Two examples make the behaviour concrete. With CurrentMission at 3, the present menu has two entries, and accepting a restart reaches case 3 and loads a new Mission03. Afterwards the menu has three entries, restart still passes 3 and loads Mission03, and accepting the previous-level box passes 2 and loads Mission02. With CurrentMission at 1, the menu holds the same two entries before and after, and restart still loads Mission01.

Going back also changes what restart means later. By the existing comment, a mission's constructor stores its own number, so once Mission02 is built, CurrentMission should be 2, and failing there offers a restart of level 2 and a step back to level 1. That is what a player would expect. Whether CurrentMission also feeds saved progress is something I still have to check. If it does, stepping back would affect it the way any load of an earlier mission does, and the confirmation text already warns that unsaved progress is lost.

The new box follows the restart one: a MessageBoxScreen with a question, an Accepted handler, and AddScreen with ControllingPlayer. Declining it needs no code, since only Accepted has a handler. The restart question and the labels of the two existing entries stay word for word, which matters because the tests look entries up by "Restart Level" and "Quit Game". Quit does move down one position when the new entry is present, so anything that counts positions instead of matching labels would notice. The header comment and the comments around the switch speak of two entries and of CurrentMission as the switched value, so they have to be brought in line.

Tests should pin down that "Previous Level" with CurrentMission at 9 loads a Mission08 after confirmation, and that at 2 it loads Mission01. They should also check that the entry is absent at 1 and at a number above 10, and present at 10, which covers both ends of the condition. The existing restart and quit assertions should pass unchanged, and the restart one now guards the path through LoadMission as well.

@@ -1,9 +1,10 @@
 /*
- * Menu shown when a mission fails, with entries to restart the level or quit to the main menu.
- * Neither entry acts at once: each pushes a confirmation message box for the controlling player.
+ * Menu shown when a mission fails, with entries to restart the level, go back to the level before
+ * it or quit to the main menu. The previous level entry is left out when there is no such level.
+ * No entry acts at once: each pushes a confirmation message box for the controlling player.
  * Only that box's Accepted handler does the work. Restart rebuilds the mission whose number is
- * stored in player one's CurrentMission, and quit hands a background and the main menu to
- * LoadingScreen.
+ * stored in player one's CurrentMission, previous level builds the mission numbered one lower, and
+ * quit hands a background and the main menu to LoadingScreen.
  */
 using Microsoft.Xna.Framework;
 
@@ -16,14 +17,22 @@
         {
             // Create our menu entries.
             MenuEntry restartGameMenuEntry = new MenuEntry("Restart Level");
+            MenuEntry previousLevelMenuEntry = new MenuEntry("Previous Level");
             MenuEntry quitGameMenuEntry = new MenuEntry("Quit Game");
 
             // Hook up menu event handlers.
             restartGameMenuEntry.Selected += OnRestart;
+            previousLevelMenuEntry.Selected += PreviousLevelMenuEntrySelected;
             quitGameMenuEntry.Selected += QuitGameMenuEntrySelected;
 
             // Add entries to the menu.
             MenuEntries.Add(restartGameMenuEntry);
+            // Mission 1 has no level before it, and numbers above 10 belong to no mission.
+            if (GameStateManagementGame.PlayerOneID.CurrentMission > 1 &&
+                GameStateManagementGame.PlayerOneID.CurrentMission <= 10)
+            {
+                MenuEntries.Add(previousLevelMenuEntry);
+            }
             MenuEntries.Add(quitGameMenuEntry);
         }
 
@@ -36,6 +45,17 @@
             MessageBoxScreen confirmRestartMessageBox = new MessageBoxScreen("Are you sure you want to restart? All unsaved progress will be lost.");
             confirmRestartMessageBox.Accepted += ConfirmRestartMessageBoxAccepted;
             ScreenManager.AddScreen(confirmRestartMessageBox, ControllingPlayer);
+        }
+
+        /// <summary>
+        /// The previous level is loaded by ConfirmPreviousLevelMessageBoxAccepted once the player
+        /// accepts this box.
+        /// </summary>
+        void PreviousLevelMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            MessageBoxScreen confirmPreviousLevelMessageBox = new MessageBoxScreen("Are you sure you want to go back to the previous level? All unsaved progress will be lost.");
+            confirmPreviousLevelMessageBox.Accepted += ConfirmPreviousLevelMessageBoxAccepted;
+            ScreenManager.AddScreen(confirmPreviousLevelMessageBox, ControllingPlayer);
         }
 
         void QuitGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
@@ -54,13 +74,27 @@
 
         void ConfirmRestartMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
         {
-            // CurrentMission is set by each mission's constructor; Mission07 sets it to 7. A value
-            // outside 1..10 matches no case, so nothing loads.
-            switch (GameStateManagementGame.PlayerOneID.CurrentMission)
+            // CurrentMission is set by each mission's constructor; Mission07 sets it to 7.
+            LoadMission(GameStateManagementGame.PlayerOneID.CurrentMission, e);
+        }
+
+        void ConfirmPreviousLevelMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
+        {
+            // CurrentMission is not lowered here; the earlier mission's constructor does that.
+            LoadMission(GameStateManagementGame.PlayerOneID.CurrentMission - 1, e);
+        }
+
+        /// <summary>
+        /// Loads the mission with the given number for the player who accepted the message box.
+        /// </summary>
+        void LoadMission(int missionNumber, PlayerIndexEventArgs e)
+        {
+            // A value outside 1..10 matches no case, so nothing loads.
+            switch (missionNumber)
             {
                 // A new mission object is built so the level starts from its initial state. For
-                // example, CurrentMission 7 creates a new Mission07, whose constructor stores 7
-                // again.
+                // example, number 7 creates a new Mission07, whose constructor stores 7 in
+                // CurrentMission.
                 case 1: LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new Mission01()); break;
                 case 2: LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new Mission02()); break;
                 case 3: LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new Mission03()); break;
